The tutorial tests only follow one route out of the tutorial: finishing all three lessons, or pressing Skip at the turning step. Nothing checks that Skip in the very first lesson is kept, that a finished tutorial is remembered after a relaunch, or that a launch where the tutorial is already seen sends Play straight into a game. A regression there would put returning players back into the lessons, or into a broken game, without any test failing. Please cover these routes as well, each ending in the same check on a fresh game.

The file drives the tutorial through a `Program` started with `Program.Launch(seenTutorial: false)` and a click on Play. The `Tutorial()` helper's comment states the key rule: without the flag, Play opens the first lesson rather than a game. The first test plays all three lessons and ends by checking that normal play has begun. That means no panels, a Pause button, 64 × 4 dots for a wholly empty board, and a shape in each of the three slots. The skip test presses Skip at the turning step and checks the main menu, both at once and after `Relaunch()`. The third test checks that off-mark drops and stray taps are refused.

That leaves several routes into and out of the tutorial untested. The flag has two values, but only `false` is ever launched, so nothing checks that `seenTutorial: true` makes Play start a game at once. Skip is only tried at the turning step, which the comment there explains by the pulsing hand. A skip in the first lesson, before any lesson has been completed, may take a different path through whatever saves the flag, and nothing covers it.

Finishing the tutorial is never followed by a relaunch. The first test proves normal play starts in the same session, but not that completion is saved. Even where a relaunch is checked, after Skip, the test stops at the main menu panel. It never presses Play to see that the lessons are really bypassed. A menu that looks right but reopens the first lesson on Play would pass today.

I want each of these routes to end in the same strong check as the first test. Copying the four "normal play" assertions into four places would be noisy, and the copies could drift apart. So I pull them into a small static helper that takes a `Screen`: `AssertNormalPlay`. The first test's ending then becomes a call to it. The assertions are the same, in the same order, with the comment about 256 = 64 × 4 moved along with them. No check is dropped or loosened.

In the same spirit, the four drops that bring a fresh tutorial to the turning step appear word for word in the skip test and the refusal test: `Drop(1, 'h', 3, 3)`, `Drop(2, 'h', 4, 3)`, `Drop(0, 'h', 3, 3)`, `Drop(1, 'v', 4, 3)`. The first test keeps its own drops, because it asserts "lineremoved" on them. The other two tests only need to reach the turning step, so a `PlayToTurningStep(Program)` helper fits them. It takes the program rather than creating one, because the refusal test first makes its off-mark drop and tap on a fresh tutorial and only then continues. The helper's summary says where it stops, so readers need not count drops.

The new cases are as follows. The first test gains a relaunch after the last lesson. It checks that the relaunched program shows `new[] { "MainMenu" }`, the same shape the skip test already relies on for a relaunch. It then clicks Play and expects normal play. The skip test's final line, which asserted the relaunched panels inline, is split so the relaunched program is kept in a variable. The same panel assertion stays, then Play is clicked and normal play is checked. A new test presses Skip straight after `Tutorial()`, in the first lesson. It repeats the skip test's menu checks on panels, Pause and TapText, and then does the relaunch-and-Play check. A last test launches with `seenTutorial: true`, clicks Play, and applies `AssertNormalPlay` to the first screen.

Take two examples. For a launch with `seenTutorial: false` that is skipped in the first lesson and relaunched, no test today says anything about it. Under the new lines, the menu must be exactly `MainMenu`, and after Play the board must count 256 dots with all three slots filled. For a launch with `seenTutorial: true` followed by Play, nothing is checked today. Under the new lines, the screen must have no panels at all, which also rules out `TutorialPanel`, and must show a Pause button.

One edge to watch is the hidden hand. In the first-lesson skip I do not repeat the reflection check on `tutorialHand`'s scale. The pulse belongs to the turning step, which the existing test covers. A hand that was never pulsing tells nothing. The other edge is that `Relaunch()` probably returns a `Program`, since its result is used with `Show()` in the same way. I keep that result in a local so that `Run("click Play")` goes to the relaunched program and not to the old one.

I keep the explicit `Program` type and tab indentation, and the `[Fact]` style with descriptive method names that read as sentences. The header comment lists what the other tests check, so it needs updating. It should say that Skip is tried in the first lesson as well as at the turning step. It should also say that a finished tutorial, a skipped one and a launch with the tutorial already seen all lead Play straight into a game.

The tests then pin down four things. The saved flag must hold after both Skip routes and after completion. The flag passed at launch must be honoured. "Normal play" must mean the same thing on every route: an empty board of 256 dots, a filled hand of three shapes, a Pause button and no panel left over from the tutorial. And the refusal test must keep its exact sequence, with only the four drops folded into the helper call.

@@ -1,8 +1,10 @@
 /*
  * Plays the first-launch tutorial through its three lessons with fixed drops: two horizontal
  * pieces, then a turned vertical piece, then the clear item and a turned piece, each lesson ending
- * in a removed line. Other tests check that Skip leads to the main menu and is kept, and that
- * off-mark drops and taps outside the turning step are refused.
+ * in a removed line. Other tests check that Skip leads to the main menu and is kept, whether
+ * taken in the first lesson or at the turning step, that a finished or skipped tutorial and a
+ * launch with the tutorial already seen all lead Play straight into a game, and that off-mark
+ * drops and taps outside the turning step are refused.
  */
 using System.Reflection;
 using Xunit;
@@ -16,6 +18,27 @@
 		Program program = Program.Launch(seenTutorial: false);
 		program.Run("click Play");
 		return program;
+	}
+
+	/// <summary>Plays the first lesson and the second lesson's opening drops, stopping where the piece
+	/// waits to be turned.</summary>
+	static void PlayToTurningStep(Program program)
+	{
+		program.Drop(1, 'h', 3, 3);
+		program.Drop(2, 'h', 4, 3);
+		program.Drop(0, 'h', 3, 3);
+		program.Drop(1, 'v', 4, 3);
+	}
+
+	/// <summary>Checks that the screen shows a fresh game: no panels, an empty board and a full hand.</summary>
+	static void AssertNormalPlay(Screen play)
+	{
+		Assert.Empty(play.Panels);
+		Assert.Contains("Pause", play.Buttons);
+		// The test takes each empty square as four '.' characters, so 256 = 64 × 4 means a wholly
+		// empty board.
+		Assert.Equal(64 * 4, play.Count('.'));
+		Assert.All(new[] { 0, 1, 2 }, slot => Assert.NotEqual(' ', play.Shape(slot)));
 	}
 
 	[Fact]
@@ -40,23 +63,21 @@
 		program.Tap(1);
 		Assert.Contains("lineremoved", program.Drop(1, 'h', 4, 3));
 
-		Screen play = program.Show();
-		Assert.Empty(play.Panels);
-		Assert.Contains("Pause", play.Buttons);
-		// The test takes each empty square as four '.' characters, so 256 = 64 × 4 means a wholly
-		// empty board.
-		Assert.Equal(64 * 4, play.Count('.'));
-		Assert.All(new[] { 0, 1, 2 }, slot => Assert.NotEqual(' ', play.Shape(slot)));
+		AssertNormalPlay(program.Show());
+
+		// Finishing the tutorial is saved too: after a relaunch, Play opens a game rather than the
+		// first lesson.
+		Program again = program.Relaunch();
+		Assert.Equal(new[] { "MainMenu" }, again.Show().Panels);
+		again.Run("click Play");
+		AssertNormalPlay(again.Show());
 	}
 
 	[Fact]
 	public void SkipReturnsToTheMainMenu()
 	{
 		Program program = Tutorial();
-		program.Drop(1, 'h', 3, 3);
-		program.Drop(2, 'h', 4, 3);
-		program.Drop(0, 'h', 3, 3);
-		program.Drop(1, 'v', 4, 3);
+		PlayToTurningStep(program);
 
 		// Skipped at the turning step, where the hand pulses: the hidden hand stays still.
 		program.Run("click Skip");
@@ -73,7 +94,11 @@
 		Assert.DoesNotContain("Pause", menu.Buttons);
 		Assert.DoesNotContain("TapText", menu.Texts.Keys);
 		// A relaunch opens the main menu too, so the skip is saved.
-		Assert.Equal(new[] { "MainMenu" }, program.Relaunch().Show().Panels);
+		Program again = program.Relaunch();
+		Assert.Equal(new[] { "MainMenu" }, again.Show().Panels);
+		// And Play from there opens a game, not the first lesson.
+		again.Run("click Play");
+		AssertNormalPlay(again.Show());
 	}
 
 	[Fact]
@@ -83,10 +108,7 @@
 		Assert.DoesNotContain("putdown", program.Drop(1, 'h', 4, 3));
 		Assert.DoesNotContain("rotate", program.Tap(1));
 
-		program.Drop(1, 'h', 3, 3);
-		program.Drop(2, 'h', 4, 3);
-		program.Drop(0, 'h', 3, 3);
-		program.Drop(1, 'v', 4, 3);
+		PlayToTurningStep(program);
 		// Before the tap the piece is still horizontal, so the vertical drop misses its marks; one
 		// tap turns it, and a second does not.
 		Assert.DoesNotContain("putdown", program.Drop(2, 'v', 4, 4));
@@ -94,4 +116,30 @@
 		Assert.DoesNotContain("rotate", program.Tap(2));
 		Assert.Contains("putdown", program.Drop(2, 'v', 4, 4));
 	}
+
+	[Fact]
+	public void SkipInTheFirstLessonIsKeptToo()
+	{
+		Program program = Tutorial();
+		program.Run("click Skip");
+
+		Screen menu = program.Show();
+		Assert.Equal(new[] { "MainMenu" }, menu.Panels);
+		Assert.DoesNotContain("Pause", menu.Buttons);
+		Assert.DoesNotContain("TapText", menu.Texts.Keys);
+		// A relaunch opens the main menu, and Play from there opens a game.
+		Program again = program.Relaunch();
+		Assert.Equal(new[] { "MainMenu" }, again.Show().Panels);
+		again.Run("click Play");
+		AssertNormalPlay(again.Show());
+	}
+
+	[Fact]
+	public void ALaunchWithTheTutorialSeenPlaysAGameAtOnce()
+	{
+		// With the tutorial flag set, Play skips the lessons entirely.
+		Program program = Program.Launch(seenTutorial: true);
+		program.Run("click Play");
+		AssertNormalPlay(program.Show());
+	}
 }
